GenerarAsiento writes branch, register, account and currency names as they are, so a name containing the chosen separator or a line break shifts or splits the row and amounts land in the wrong column. Every row must keep its eight fields whatever the names contain.

Each row of the entry comes from a string.Join with the separator over the date, the branch, the register, the account, the currency, the two amounts and the concept. The text fields go in untouched, and the separator is chosen by the caller, so nothing ensures that it is absent from a name. With a semicolon and a branch called "Centro;Norte", a debit of 800.00 comes out with nine fields instead of eight. The amount belongs sixth, under Debe, but slides to seventh, under Haber. The file still looks well formed and a debit reads as a credit. A line break inside a name is as bad, since it cuts one row into two.

I prefer to replace the offending character over quoting the field. Quotes would only help if the accounting system understands them, and nothing here says that it does. Refusing the entry is the other choice, as the summary describes for oversized amounts, but a punctuation mark in a branch name is harmless and should not hold up a closing. A space is the natural replacement, except when the separator is itself a space; then I use an underscore. In the example the branch becomes "Centro Norte", the row has eight fields again and 800.00 sits under Debe.

The cleaning belongs inside linea, because debit and credit rows alike take their fields there. The concept goes through it too: with a space as separator, "Cierre de caja 57" gives four pieces today and becomes "Cierre_de_caja_57". A null name stays null, which string.Join writes as an empty field, as it does now. Names without the separator or a line break come out exactly as before. The date and the amounts are left alone, so a hyphen or a dot as separator still collides with them; that is a poor choice of separator rather than a matter of names. The summary has to mention the replacement, since whoever compares the file with the branch list will notice it.

A test should generate an entry with a semicolon and the branch "Centro;Norte", split each row and expect eight fields with the amount in the sixth for a debit. A second case with a space as separator should pin down the underscore, a third should put a line break in a register name and expect a single row, and a plain name should give an unchanged row.

@@ -220,7 +220,9 @@
         /// <summary>
         /// Writes the accounting entry of a closing to Asiento_&lt;number&gt;.txt in the directory:
         /// per currency, each means of payment is debited its real amount and the register
-        /// credited their sum; fields split by the separator, amounts with two decimals, and a
+        /// credited their sum; fields split by the separator (inside a name or the concept, it and
+        /// any line break are written as a space, or as an underscore when the separator is a
+        /// space), amounts with two decimals, and a
         /// first row of headings when asked. An amount of more than importeMaximo integer digits
         /// does not fit the accounting system: then no entry is written. What was done, or each
         /// error, is appended to the log file. On success, with pasarAContabilidad, the count is
@@ -259,11 +261,19 @@
                     lineas.Add(string.Join(sep, "Fecha", "Sucursal", "Caja", "Cuenta", "Moneda", "Debe", "Haber", "Concepto"));
                 // Every line of the entry carries the same concept.
                 var concepto = $"Cierre de caja {numero}";
+                // The names are free text and may contain the separator or a line break, which
+                // would shift the amounts to another column or split the row. Example: with a
+                // semicolon, the branch "Centro;Norte" is written "Centro Norte". A null name
+                // stays null and gives an empty field.
+                var reemplazo = separador == ' ' ? '_' : ' ';
+                Func<string, string> campo = texto =>
+                    texto?.Replace(separador, reemplazo).Replace('\r', reemplazo).Replace('\n', reemplazo);
                 // Each line is the closing's date as yyyy-MM-dd, the branch, the register, the
                 // account, the currency, the debit, the credit and the concept, joined by the
                 // separator.
                 Func<string, string, decimal, decimal, string> linea = (cuenta, moneda, debe, haber) =>
-                    string.Join(sep, datos.FechaCierre.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), datos.Sucursal, datos.Caja, cuenta, moneda, importe(debe), importe(haber), concepto);
+                    string.Join(sep, datos.FechaCierre.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), campo(datos.Sucursal), campo(datos.Caja),
+                        campo(cuenta), campo(moneda), importe(debe), importe(haber), campo(concepto));
                 // Values with a real amount of 0 give no line; the rest are grouped by currency
                 // name, and values with no currency form one group of their own whose currency
                 // field is empty.
